When an inquiry element lacks its ПолучДох or СведДох child, the wrapper quietly changes course. Validate switches to whole-node schema validation, and Check returns an empty list as if everything passed. Nothing records that this happened or which inquiry it was. When several stages do run, nothing shows how many errors each one contributed. Diagnostic output is needed that names the inquiry by number, year and tax office code, says which parts are missing, and reports when checks are skipped and how many errors each stage produced. The returned error lists must stay exactly as they are.

Today the constructor reads the two child elements through SelectSingleNode and leaves Payer or Info null when one is absent. It then reads five attributes, and НомСпр, ОтчетГод and КодНО default to string.Empty. Validate branches on both children being present. If they are, it concatenates Payer.Validate() and Info.Validate(). If not, it calls base.Validate() and copies ErrorLog. Check runs four stages only when both children exist. Otherwise it returns an empty list.

The gap is that these branches leave no trace. An empty list from Check cannot be told apart from an inquiry that passed every check. The caller builds its error list from Validate plus Check and has no way to learn that the content and code checks never ran for that inquiry. The same holds inside the normal path. The results of the payer's validation, the info validation, and the two pairs of Check and CheckCodes calls are merged into one list, so nobody can tell which stage a burst of errors came from.

I want to report this through System.Diagnostics.Trace. That is standard library and needs only one new using, and it changes nothing about what the methods return. The caller already turns errors into user-facing messages with its own key format. Injecting synthetic Error entries from here would change the lists the caller counts and shows, and the task forbids that. Writing to the base class ErrorLog is also wrong, because the fallback path copies ErrorLog into the result and the extra entries would leak into it. Trace output goes only to the default listener unless another listener is attached, so production behaviour stays the same.

Every message needs to say which inquiry it is about. One small private helper formats НомСпр, ОтчетГод and КодНО in quotes, so an empty attribute shows up as "" and not as a missing token. A second helper joins the names of the absent children, ПолучДох and/or СведДох, with a comma. It uses string.Join over ToArray so it does not depend on newer overloads. Both helpers read only properties the constructor has already set. For that reason the constructor's warning goes at the very end, after the attributes are read. Moving the child reads later would reorder work for no benefit.

For the per-stage counts I prefer a single private method that takes the result list, a stage label and the stage's errors. It records result.Count, calls AddRange, and traces the difference. Measuring through the list's count avoids assuming what concrete type Validate, Check or CheckCodes return, since AddRange already accepts them as IEnumerable of Error. The argument is evaluated before the method body runs, so the stages still execute in the same order. Payer before Info, and content checks before code checks, all stay as the comment in Check describes. In the fallback branch of Validate I add a warning after ErrorLog is copied. It names the missing parts and gives the number of schema errors in the result.

Check needs an else branch that traces a warning when it skips everything. Its comment says nothing is checked and the list comes back empty. That is still true, but the comment should now also say that a warning is written. The file header describes the class's behaviour, so it gets a sentence saying the tracing exists and what it is tagged with.

Take an inquiry whose attributes are НомСпр="12", ОтчетГод="2012", КодНО="7701" and that has ПолучДох but no СведДох. Now, Validate returns whatever the schema validation put into ErrorLog, Check returns an empty list, and nothing else happens. With the change, both lists are identical. In addition, the constructor traces a warning that the inquiry НомСпр="12", ОтчетГод="2012", КодНО="7701" is missing СведДох and per-part validation and checks will be skipped. Validate traces that it fell back to schema validation and how many errors it collected. Check traces that its checks were skipped. If both children are present and the payer's Check yields two errors, the new output includes an information line crediting ПолучДох.Check with 2 error(s), next to lines for the other three stages.

As edge cases, an inquiry missing both children produces "ПолучДох, СведДох" in the missing list. An inquiry without attributes is tagged with empty quoted values and does not fail. The constructor still never throws on a missing child, and the helpers make no calls on a null Payer or Info. A warning is also logged at construction time even if Validate and Check are never called. That is intentional, because the missing part is a property of the data itself.

A test should attach a listener to Trace.Listeners, build the wrapper from a node without СведДох, and assert that a warning naming СведДох and the inquiry number appears. It should also assert that Check still returns an empty list and that Validate returns the same errors as before. A second case with both children present should check that one information line appears per stage, in the order Payer validation, Info validation, then the four Check stages.

@@ -3,9 +3,11 @@
  * child elements into typed wrappers and five attributes into strings. Validate and Check then
  * combine the errors those wrappers report. When either child is missing, Validate falls back to
  * the base class's schema validation, and Check returns an empty list. Properties are set only in
- * the constructor.
+ * the constructor. Missing children, skipped checks and per-part error counts are reported
+ * through System.Diagnostics.Trace, tagged with the inquiry's number, year and tax office code.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using TelnoVik.GARLENOR.DOM;
@@ -32,6 +34,10 @@
             ДатаДок = Maybe.Return(node.SelectSingleNode("@ДатаДок"), n => n.Value, string.Empty);
             ОтчетГод = Maybe.Return(node.SelectSingleNode("@ОтчетГод"), n => n.Value, string.Empty);
             КодНО = Maybe.Return(node.SelectSingleNode("@КодНО"), n => n.Value, string.Empty);
+            // Reported after the attributes are read so the message can name the inquiry.
+            if (Payer == null || Info == null)
+                Trace.TraceWarning("Inquiry_5_01 {0}: missing {1}; per-part validation and checks will be skipped.",
+                    DescribeInquiry(), DescribeMissingParts());
         }
 
         public ПолучДох Payer { get; private set; }
@@ -48,6 +54,29 @@
         
         public string КодНО { get; private set; }
 
+        private string DescribeInquiry()
+        {
+            return string.Format("НомСпр=\"{0}\", ОтчетГод=\"{1}\", КодНО=\"{2}\"", НомСпр, ОтчетГод, КодНО);
+        }
+
+        private string DescribeMissingParts()
+        {
+            var missing = new List<string>();
+            if (Payer == null)
+                missing.Add("ПолучДох");
+            if (Info == null)
+                missing.Add("СведДох");
+            return string.Join(", ", missing.ToArray());
+        }
+
+        private void AddStage(List<Error> result, string stage, IEnumerable<Error> errors)
+        {
+            var count = result.Count;
+            result.AddRange(errors);
+            Trace.TraceInformation("Inquiry_5_01 {0}: {1} produced {2} error(s).",
+                DescribeInquiry(), stage, result.Count - count);
+        }
+
         public List<Error> Validate()
         {
             var result = new List<Error>();
@@ -55,14 +84,16 @@
             // validated against the schema, so an incomplete element still reports errors.
             if (Payer != null && Info != null)
             {
-                result.AddRange(Payer.Validate());
-                result.AddRange(Info.Validate());
+                AddStage(result, "ПолучДох.Validate", Payer.Validate());
+                AddStage(result, "СведДох.Validate", Info.Validate());
             }
             else
             {
                 // Errors are taken from ErrorLog after this call, not from its return value.
                 base.Validate();
                 result.AddRange(ErrorLog);
+                Trace.TraceWarning("Inquiry_5_01 {0}: missing {1}; fell back to schema validation of the whole node, {2} error(s).",
+                    DescribeInquiry(), DescribeMissingParts(), result.Count);
             }
             return result;
         }
@@ -71,14 +102,19 @@
         {
             var result = new List<Error>();
             // Content checks run before code checks, and the payer's checks run before the info
-            // checks each time. If either child is missing, nothing is checked and the list comes
-            // back empty.
+            // checks each time. If either child is missing, nothing is checked, a warning is traced
+            // and the list comes back empty.
             if (Payer != null && Info != null)
             {
-                result.AddRange(Payer.Check());
-                result.AddRange(Info.Check());
-                result.AddRange(Payer.CheckCodes());
-                result.AddRange(Info.CheckCodes());
+                AddStage(result, "ПолучДох.Check", Payer.Check());
+                AddStage(result, "СведДох.Check", Info.Check());
+                AddStage(result, "ПолучДох.CheckCodes", Payer.CheckCodes());
+                AddStage(result, "СведДох.CheckCodes", Info.CheckCodes());
+            }
+            else
+            {
+                Trace.TraceWarning("Inquiry_5_01 {0}: missing {1}; content and code checks skipped.",
+                    DescribeInquiry(), DescribeMissingParts());
             }
             return result;
         }
